External link parts load only if their XML is laid out one particular way. When a sheet name is written with a separate closing tag instead of a self-closing one, the import either fails or silently drops the rest of the external book. Whitespace or a comment before the first element also makes the import fail. These are all legitimate spellings of the same content, so a workbook should load identically with any of them. Content that is rejected as wrong today, such as an unknown child of an external book, should still be rejected.

The trouble is in how the reader is moved between elements. Every method here that walks the children of an element does so with its own loop, and each loop ends at the first EndElement node it meets. That works only if the body of the loop has consumed each child completely, closing tag included. The loops do not agree on who does that, and in one of them nobody does.

That one is ReadSheetNames. For a sheetName it moves to the val attribute, stores the value and calls reader.Read(). From an attribute, Read goes to the next node in the document. If the element is self-closing, that is the next sibling and all is well. If it is written with a separate closing tag, the next node is that closing tag, and the loop takes it for the end of sheetNames.

Take a sheetNames element holding `<sheetName val="Sheet1"></sheetName><sheetName val="Sheet2"></sheetName>`. Today the list gets Sheet1, the loop stops at the first closing sheetName tag, and the final Read lands on the second sheetName. The method returns a list with only Sheet1. ReadExternalLink then finds an element called sheetName, which matches none of its branches, and throws XmlException with the text "reader". With the new lines the list is Sheet1, Sheet2 and the walk carries on after sheetNames.

The single-sheet variant is worse because nothing fails. With only `<sheetName val="Sheet1"></sheetName>` inside, the final Read consumes the closing sheetName tag's position and arrives at the closing sheetNames tag. ReadExternalLink sees an EndElement, believes externalBook is finished and leaves. An oleItems or definedNames element that follows is never looked at. The import looks successful and the data is missing.

The second cause is at the top of the part. ReadExternalReferences does one Read after the opening tag and compares the local name straight away. An indented file has a whitespace node there, whose local name is an empty string, so neither externalBook nor oleLink matches and an XmlException follows. A comment in that place does the same. The code that creates the reader may already filter whitespace through its settings, which I would still check, but that would not help with separate closing tags.

A third weakness is the check for a self-closing externalBook. It asks IsEmptyElement after MoveToAttribute has moved the reader to the Id attribute, and that property is true only on an element node. So for a book that has an Id the check never succeeds. The loop then steps out of the empty element and treats whatever follows as its children. If the outer closing tag comes next this ends quietly; if another element follows, it is judged as a child of the book and can raise an exception.

I could mend ReadSheetNames alone by having it call Skip instead of Read after a sheetName, but the same rule would still be spelled out separately in four loops, and this bug comes from one of them getting it slightly wrong. I prefer to put the rule in one place: one small helper that steps into an element and reports whether it has content, and another that moves to the next child element or consumes the parent's closing tag and returns false. All four loops then become a plain while over the second helper.

A single helper taking a delegate per child would also work. I decide against it because the existing bodies are if/else chains that assign locals such as externWorkbook, and turning them into lambdas would capture those locals and re-indent code that is otherwise right. The pull form leaves the bodies almost as they stand and reads like the loops it replaces.

The helper rests on one contract: the body must leave the reader past the child, closing tag included. ReadSheetNames meets it with Skip, which works from an attribute as well as from the element and passes over the whole element in either form. The oleItems loop already does this after ReadExternalName, so there I only fold its two Skip calls into one. The definedNames loop depends on ReadExternalWorksheet moving past the element, as its comment says; I keep that expectation and do not try to correct for it, though what the attribute reading does with the reader still has to be checked.

For externalBook I read the Id with GetAttribute, which leaves the reader on the element, so the question about self-closing is asked of the right node. This needs care in one case. Today a book with content but no Id never moves to an attribute, so the loop's first pass sees externalBook itself and throws XmlException. Stepping properly into the element would lose that refusal and go on with a null relation id. I therefore throw the same exception explicitly when the id is null, after the self-closing case has returned, since an empty book without an Id is accepted today.

In ReadExternalReferences I use MoveToContent after the Read instead of the child helper. MoveToContent passes over whitespace, comments and processing instructions but stops at text. Stray text before the first child is rejected today, and I want it to stay rejected. If the outer element is empty, the reader ends up on its closing tag or at the end of the input, neither name matches, and the exception is still raised.

One change in reader position follows from this. After a self-closing externalBook with an Id, the present lines also swallow the next closing tag; the new lines stop directly after the book, as they do for a book with children. I expect nobody depends on the old position, because it differs from the other case, but it deserves a check at the call site of ReadExternalReferences. Signatures stay as they are, and so do the class's constructors, through which the rest of the program gets its reader.

The branches themselves keep their meaning. An unknown child of externalBook still throws, and unknown children of oleItems and definedNames are still skipped. Inside sheetNames an unrecognised element with content is now skipped whole, where today its closing tag would end the list early. A book whose definedNames comes without a preceding sheetNames is a different problem, about missing content and not about layout, and I leave it alone.

Tests should feed the same external book in several spellings: compact with self-closing tags, the same with separate closing tags, and indented with a comment before externalBook. Each should give the same sheet names and the same extern names from oleItems. The single-sheet form with separate closing tags followed by oleItems matters most, since it fails silently today. Beside these I would pin the refusals: a book with children but no Id, an unknown child, a sheetName without val, and text before the first child all still raise XmlException.

@@ -16,9 +16,11 @@
 		{
 			throw new System.Xml.XmlException("reader");
 		}
-		// Moves to the node right after the opening tag. That node must be externalBook or
-		// oleLink. Whitespace or any other node there ends in the XmlException below.
+		// Moves to the first content after the opening tag, passing over whitespace, comments and
+		// processing instructions. That content must be externalBook or oleLink. Text, another
+		// element or the closing tag ends in the XmlException below.
 		reader.Read();
+		reader.MoveToContent();
 		string localName = reader.LocalName;
 		if (localName == null)
 		{
@@ -81,6 +83,36 @@
 		reader.Skip();
 	}
 
+	// Steps into the element that the reader stands on. Returns false when the element is
+	// self-closing. The reader is then already past it and there are no children to walk.
+	// The reader must stand on the element itself, not on one of its attributes.
+	private static bool EnterExternalLinkElement(System.Xml.XmlReader reader)
+	{
+		// IsEmptyElement describes the current node, so it is taken before Read moves on.
+		bool isEmpty = reader.IsEmptyElement;
+		reader.Read();
+		return !isEmpty;
+	}
+
+	// Moves to the next child of the element entered with EnterExternalLinkElement, passing over
+	// whitespace, comments and other nodes between the children. Returns false at the closing
+	// tag of the parent, after consuming it.
+	// Each child must be read completely before the next call, its own closing tag included.
+	// A closing tag left behind would be taken for the one of the parent.
+	private static bool MoveToExternalLinkChild(System.Xml.XmlReader reader)
+	{
+		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		reader.Read();
+		return false;
+	}
+
 	private void ReadExternalLink(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations)
 	{
 		if (reader == null)
@@ -91,31 +123,23 @@
 		{
 			throw new System.Xml.XmlException("reader");
 		}
-		string text = null;
-		if (reader.MoveToAttribute("Id", "externalReference"))
-		{
-			text = reader.Value;
-		}
+		// GetAttribute leaves the reader on the element, where EnterExternalLinkElement needs it.
+		string text = reader.GetAttribute("Id", "externalReference");
 		System.Collections.Generic.List<string> sheetNames = null;
 		MellaRio.Core.Spreadsheet.XlsExternWorkbook externWorkbook = null;
 		// A self-closing externalBook has no children, so it adds no extern workbook at all.
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Read();
-				continue;
-			}
+		if (!EnterExternalLinkElement(reader))
+		{
+			return;
+		}
+		// A book with content cannot be resolved without its relation id.
+		if (text == null)
+		{
+			throw new System.Xml.XmlException("reader");
+		}
+		while (MoveToExternalLinkChild(reader))
+		{
 			string a = reader.LocalName;
-			if (a == null)
-			{
-				throw new System.Xml.XmlException("reader");
-			}
 			if (a == "sheetNames")
 			{
 				sheetNames = this.ReadSheetNames(reader);
@@ -139,7 +163,6 @@
 				throw new System.Xml.XmlException("reader");
 			}
 		}
-		reader.Read();
 	}
 
 	private void ReadExternalSheetNames(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsExternWorkbook externWorkbook)
@@ -148,33 +171,20 @@
 		{
 			throw new System.Xml.XmlException();
 		}
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			string a = reader.LocalName;
-			if (a == "sheetDataSet")
-			{
-				// ReadExternalName does not move past the element, so the Skip after it is what
-				// advances the loop.
+		if (!EnterExternalLinkElement(reader))
+		{
+			return;
+		}
+		while (MoveToExternalLinkChild(reader))
+		{
+			if (reader.LocalName == "sheetDataSet")
+			{
 				this.ReadExternalName(reader, externWorkbook);
-				reader.Skip();
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.Read();
+			}
+			// ReadExternalName does not move past the element, so this Skip is what advances the
+			// loop for every child, known or not.
+			reader.Skip();
+		}
 	}
 
 	private void ReadExternalName(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsExternWorkbook externWorkbook)
@@ -206,21 +216,13 @@
 		{
 			throw new System.Xml.XmlException();
 		}
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			string a = reader.LocalName;
-			if (a == "definedName")
+		if (!EnterExternalLinkElement(reader))
+		{
+			return;
+		}
+		while (MoveToExternalLinkChild(reader))
+		{
+			if (reader.LocalName == "definedName")
 			{
 				// ReadExternalWorksheet is expected to leave the reader past the definedName
 				// element. Otherwise this loop would see the same element again.
@@ -231,7 +233,6 @@
 				reader.Skip();
 			}
 		}
-		reader.Skip();
 	}
 
 	private void ReadExternalWorksheet(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsExternWorkbook externWorkbook)
@@ -294,28 +295,25 @@
 			throw new System.Xml.XmlException("reader");
 		}
 		System.Collections.Generic.List<string> sheetNames = new System.Collections.Generic.List<string>();
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
+		if (!EnterExternalLinkElement(reader))
+		{
 			return sheetNames;
 		}
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "sheetName")
+		while (MoveToExternalLinkChild(reader))
+		{
+			if (reader.LocalName == "sheetName")
 			{
 				// Every sheetName element must carry a val attribute, or reading fails.
 				if (!reader.MoveToAttribute("val"))
 				{
 					throw new System.Xml.XmlException();
 				}
-				string value = reader.Value;
-				sheetNames.Add(value);
-			}
-			// When an attribute was read, this moves from the attribute on to the next node.
-			reader.Read();
-		}
-		// Consumes the closing sheetNames tag.
-		reader.Read();
+				sheetNames.Add(reader.Value);
+			}
+			// Skip also works from the attribute. It passes the whole element, so a separate
+			// closing sheetName tag is not mistaken for the end of the list.
+			reader.Skip();
+		}
 		return sheetNames;
 	}
 }
